An API client using a token gets no notice that it is about to expire: calls succeed until the last valid day and then fail. Accepted requests should report the last valid day and the days left, as response headers evvitor-auth-token-valid-until and evvitor-auth-token-days-left, so integrations can renew in time.

The lifetime check reads AT_VALID_UNTIL, cuts it to a date, compares it with today's date and then forgets it. The only result is yes or no, so an accepted caller learns nothing about how close the end is. The value is already in hand at that point, so I only need to keep it and report it once the request has been accepted.

I want two headers because the date alone is slightly ambiguous. The comparison uses DateTime.Now, so the day is the server's local day, and a client in another time zone could miscount. The day count settles that, while the date is easier to read and store. Sending them only inside some warning window would mean choosing a threshold for every client, so I send them on every accepted request and let the client decide. The date is formatted as yyyy-MM-dd with the invariant culture, so the server's regional settings cannot change it.

Take a token valid until 31 March 2025 at 15:00, used on 29 March. Today it passes the check and nothing more is said. With the change it still passes, and the response carries 2025-03-31 and 2. On 31 March it is still accepted, because the comparison is strictly less-than on dates, and the count is 0. On 1 April it is rejected as before, with neither header. I take today's date once and use it for both the check and the count, so a request running across midnight cannot report -1.

The headers are set after the host record transaction and just before throwExcpetion becomes false, so no rejected request reaches them. Assigning by name also means that a second authorization within the same request overwrites the values instead of repeating them. Tests should pin down the acceptance boundary on the last day, the count of 0 there, the date format under a non-English culture, and the absence of both headers on a rejected token. Browser clients on another origin probably need the headers exposed through CORS settings, which still has to be checked.

@@ -137,7 +137,11 @@
         else
           return false;
         // 4. validate auth token lifetime
-        if (StorageUtility.GetAttributeValue<DateTime>(authUser, "AT_VALID_UNTIL", CultureInfo.InvariantCulture).Date < DateTime.Now.Date)
+        // The token is valid through the whole of its last day in server time. Both dates are kept
+        // for the expiry headers sent with an accepted request.
+        DateTime today = DateTime.Now.Date;
+        DateTime validUntil = StorageUtility.GetAttributeValue<DateTime>(authUser, "AT_VALID_UNTIL", CultureInfo.InvariantCulture).Date;
+        if (validUntil < today)
           return false;
         // 5. validate auth token roles
         if (UserUtility.GetRoles(authUser).IsEmpty() || StorageUtility.GetAttributeValue<bool>(authUser, "ATX_ROLE_INACTIVE"))
@@ -181,6 +185,12 @@
             LoggingUtility.LogInformation(context.EventLog, 0, "New token host was created for {Host} for token {Token}. Token host origin key {OriginKey}", host, iuserProxy.OriginKey, tokenHost.OriginKey);
             transaction.Commit();
           }
+        // 8. tell the client how long the token can still be used
+        // Only accepted requests get here. The day count spares clients from comparing the
+        // server's local date with their own clock; it is 0 on the last valid day.
+        httpContext.Response.Headers["evvitor-auth-token-valid-until"] = validUntil.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        httpContext.Response.Headers["evvitor-auth-token-days-left"] = (validUntil - today).Days.ToString(CultureInfo.InvariantCulture);
+
         throwExcpetion = false;
         return true;
       }
